When the skill looks for an actor to throw its victims at, it settles for a single result from the destination area. If that actor is itself one of those being dragged, the skill gives up and launches everyone in place, even when another undragged actor stands in the same area and could take the throw.

In that situation the victims should be thrown at the eligible actor closest to the target on the ground plane. The in-place launch should remain only for when no undragged actor is in the area. When the first result is already usable, it should still be chosen.

The destination is chosen in BeginThrowEnemy. It asks FindActorByArea for one actor in the destination area, then collects the actors to drag with FindActorsByArea and adds the target if it is missing. The flag bHasFirstActor is true only when the single result is non-null and not among the dragged actors. A dragged actor rightly cannot be its own destination, but the present condition treats "this one result is unusable" as if it meant "nobody in the area is usable". Those are different facts, and only the second justifies launching in place.

A concrete case shows the gap. Suppose the destination area holds actors A and B, A is also in the drag list, and the single search returns A. Today list.Contains(firstActor) is true, so bHasFirstActor is false and the launch branch runs, although B is standing there free. With the new selection, A is rejected, the area is searched again for everyone in it, B is the only one outside the drag list, and the parabola goes to B. If the single search returns B in the first place, both versions pick B. If the area holds only A, both versions launch. If the search returns null, both launch too, because I only look further when a result exists and is dragged.

I keep the existing single search as the first choice instead of always ranking the whole area. Always picking the nearest would be tidier, but it would change the destination in casts that already work, and whatever order FindActorByArea uses may be something designers rely on. The fallback therefore touches only casts that used to give up. It also keeps the second area search off the common path.

When the fallback does run, several actors may qualify, so it needs a rule. I choose the one nearest to the target, since the target is the actor the strike is aimed at and a short throw reads best. Distance is measured on the XZ plane, which is how the throw duration already measures it: CalculateThrowDuration zeroes the y component before taking the magnitude. I move that calculation into a small shared method so the choice of destination and the flight time cannot drift apart. The duration itself keeps its formula, horizontal distance over speed, with the same cap.

Height matters for the example I want to hold on to. With the target at (0, 0, 0), a candidate at (3, 5, 4) is 5 away horizontally and a candidate at (6, 0, 0) is 6 away, so the first wins. Including height would put the first at about 7.07 and flip the answer. The comparison is strict, so on a tie the earlier actor in the search result stays chosen. With fixed-point values and a stable list order, that keeps the selection repeatable, which I assume matters for code built on TrueSync.

One hazard comes from running a second FindActorsByArea while the drag list is still needed. Whether that method hands back a fresh list or a reused buffer still has to be checked; if it is a buffer, the second search would overwrite the actors about to be thrown. I therefore take a separate list from the first search before adding the target to it. That costs one small allocation per cast and makes the method safe either way. The fallback only reads its own result, so it needs no such protection.

I am also assuming that the single and the plural search apply the same filter for who counts as a valid actor, which is probably so as they take the same owner and area arguments. If they differed, the fallback might accept someone the single search never would. The class summary at the top and the comment above bHasFirstActor both describe the selection, so both need to state the new rule.

Tests should pin down five things: a usable first result is kept even when another actor is nearer; a dragged first result gives way to the nearest free actor; an area holding only dragged actors still launches; an empty area still launches; and height does not influence which candidate wins. A further check that the drag list is unaffected by the second search would guard the buffer concern.

@@ -1,8 +1,9 @@
 /*
  * Gathering strike. On spell start it plays a hit effect on Target, drags Target and nearby
- * actors, and clears the owner's priority target. If an actor lies in the ValueIntArray[1] area
- * and is not among those dragged, every dragged actor is pulled by parabola to just short of that
- * actor; otherwise each one is launched in place. Only Target's drag gets OnFinishDragHandler,
+ * actors, and clears the owner's priority target. If the ValueIntArray[1] area holds an actor that
+ * is not among those dragged, every dragged actor is pulled by parabola to just short of it;
+ * otherwise each one is launched in place. The actor found first is preferred, and if that one is
+ * dragged, the undragged one nearest Target is used. Only Target's drag gets OnFinishDragHandler,
  * which damages every actor in the ValueIntArray[7] area around where Target lands and adds
  * BuffArray[0] to it.
  */
@@ -72,15 +73,21 @@
                 return;
             }
             Actor firstActor = HUSingleton<ActorManager>.Instance.FindActorByArea(this.m_Owner, destAreaInfo);
-            List<Actor> list = HUSingleton<ActorManager>.Instance.FindActorsByArea(this.m_Owner, areaInfo);
+            // Kept as a separate list, because FindThrowDestination may run another area search
+            // while this one is still in use.
+            List<Actor> list = new List<Actor>(
+                HUSingleton<ActorManager>.Instance.FindActorsByArea(this.m_Owner, areaInfo));
             // Target is added if it lies outside the area, so it is always dragged and can carry
             // the finish callback.
             if (!list.Contains(target)) {
                 list.Add(target);
             }
-            // A found actor that is itself being dragged cannot serve as the destination, so it
-            // forces the launch branch.
-            bool bHasFirstActor = firstActor != null && !list.Contains(firstActor);
+            // A found actor that is itself being dragged cannot serve as the destination, so
+            // another one is looked for. The launch branch runs only if there is none.
+            if (firstActor != null && list.Contains(firstActor)) {
+                firstActor = this.FindThrowDestination(target, destAreaInfo, list);
+            }
+            bool bHasFirstActor = firstActor != null;
             // ValueIntArray[2] is the parabola drag speed, and ValueIntArray[3] caps its duration.
             FP kSpeed = Config.ValueIntArray[2].AsFP();
             if (bHasFirstActor) //存在伤害目标
@@ -119,6 +126,33 @@
             }
         }
 
+        //查找备选投抛目标（区域内未被拖拽且离target最近的角色），没有则返回null
+        private Actor FindThrowDestination(Actor target, GeometryAreaInfoTemplate destAreaInfo, List<Actor> draggedList) {
+            List<Actor> candidates = HUSingleton<ActorManager>.Instance.FindActorsByArea(this.m_Owner, destAreaInfo);
+            Actor nearest = null;
+            FP nearestDistance = 0;
+            for (int i = 0; i < candidates.Count; i++) {
+                Actor cur = candidates[i];
+                if (draggedList.Contains(cur)) {
+                    continue;
+                }
+                // On a tie the earlier candidate is kept.
+                FP distance = CalculateXZDistance(target.Position, cur.Position);
+                if (nearest == null || distance < nearestDistance) {
+                    nearest = cur;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        //计算XZ平面距离
+        private FP CalculateXZDistance(TSVector3 startPosition, TSVector3 endPosition) {
+            TSVector3 dir = endPosition - startPosition;
+            dir.y = 0;
+            return dir.magnitude;
+        }
+
         //计算拖拽目标点
         private TSVector3 CalculateThrowPosition(Actor target, Actor dest) {
             TSVector3 throwPosition = dest.Position;
@@ -139,11 +173,9 @@
         //计算拖拽时长（以匀速来计算拖拽时间，真实情况应根据怪物移动速度来计算）
         private FP CalculateThrowDuration(TSVector3 startPosition, TSVector3 destPosition, FP maxDuration) {
             FP kSpeed = Config.ValueFloatArray[1].AsFP();
-            TSVector3 dir = destPosition - startPosition;
-            dir.y = 0;
             // Horizontal distance divided by ValueFloatArray[1] gives the time: 12 units at speed
             // 4 take 3, capped at maxDuration.
-            FP kDuration = dir.magnitude / kSpeed;
+            FP kDuration = CalculateXZDistance(startPosition, destPosition) / kSpeed;
             return kDuration > maxDuration ? maxDuration : kDuration;
         }
     }
